GetTranslatedProperties fails completely when a single requested property name does not fit the entity. If the entity has no property of that name, or has one whose type cannot serve as a base value, such as a number, the query cannot be built. The caller then loses the translations of every correct property too. Such a name should simply contribute no base value: its translation rows still come back with an empty base value, and all other properties keep theirs. Names that work today, including those in different letter case, must go on working, and an empty list must still give null.

GetTranslatedProperties turns the requested names into a chain of nested iif calls, and that chain becomes the BaseValue part of the dynamic projection. The only conditions a name has to meet before it enters the chain are that it is not null and that it matches PropertyNamePattern. That pattern says whether the text looks like an identifier. It says nothing about whether the entity on the other side of the join has such a member. The chain then writes p.{tp} for every name that passed, and the dynamic parser has to resolve each one against the entity type.

Suppose the entity has a string property Name and nothing called Subtitle, and the caller asks for both. The present lines produce iif( tp.Name == "Name", p.Name, iif( tp.Name == "Subtitle", p.Subtitle, null ) ). The parser finds no member Subtitle and throws while the query is being composed, so the correct Name branch is lost with it. With the name checked first, the text becomes iif( tp.Name == "Name", p.Name, null ). Rows for Name carry the entity's value, and rows for Subtitle fall through to null.

The second way to break it is the type. If the caller asks for Name and an integer property Quantity, the inner iif has a nullable integer as its type while the outer one offers a string in its other branch. The parser cannot bring the two together and rejects the expression. Even alone, an integer does not fit BaseValue, which I take to be a string because it stands beside TranslatedValue. So existence is not enough as a condition; the property's type must also be assignable to BaseValue. I read that type from the DTO's own property instead of writing string into the check, so the rule follows the DTO if it ever changes.

The name check belongs in the existing Where, next to the pattern. That filter already drops null and malformed names without complaint, and leaving out a name the entity cannot serve is the same decision with better knowledge. Catching the parser's exception and retrying would be a poor substitute: it would not say cleanly which name is at fault. Converting other types to text inside the expression is no better, since it would invent a format for numbers and dates that nobody has asked for and that the database provider may not translate.

Dropping a name does not drop rows. The filter only affects the BaseValue selector, not the translation query, so a translation whose name is left out is still returned with its TranslatedValue and a null BaseValue. That is already what the documentation promises for properties that were not provided, and I extend the sentence so it also covers names the entity cannot serve. The cost is that a misspelled name no longer announces itself with an exception. I accept that, because one bad name should not take the others down, and a null base value on the affected rows still points to the cause.

Letter case needs care. The dynamic parser ignores case by default when it resolves members, so a caller passing "name" gets p.name resolved to Name today. An exact comparison in the new check would quietly remove that base value, so the lookup uses OrdinalIgnoreCase. I also leave the caller's spelling in the tp.Name comparison. Replacing it with the entity's spelling could change which stored rows match on a case-sensitive database.

The type to inspect is entityTable.ElementType. The parameter is a non-generic IQueryable, and that is where the query states its element type; the dynamic join should be working from the same type. If it happens to be an interface, reflection returns only the members declared on that interface and omits inherited ones, although the parser does find those. The property lookup therefore also goes through the inherited interfaces. Only public instance properties count, since a static one cannot be read through p. A public field would no longer supply a value, but the method speaks of properties, and mapped entity columns are normally properties.

If no name survives, the chain stays at its starting placeholder and the selector becomes plain null. That is not a new form, because a list made up only of malformed names already leads there. The early return of null for a missing or empty list remains a separate case, decided by the count of names the caller gave and not by how many are usable. A caller with only unusable names therefore gets a query and not null.

Other code holds this repository through ITranslationPropertyRepository, so the public signature stays exactly as it is and the new checks are private. One limit remains: a string property that exists on the class but is not mapped to a column passes the check, and will probably still fail when the provider translates the query. Detecting that needs knowledge of the mapping, which reflection on the type does not give.

Tests should pin the mixed cases first: Name with Subtitle, and Name with Quantity, each expecting the Name value and a null for the other row. Beyond those I want "name" in lower case to compose without error, an interface element type with an inherited property to keep its base value, a list of only unknown names to return rows whose BaseValue is null, and an empty list to return null. The only-unknown case deserves to be executed and not just composed, since there the bare null has to be bound to BaseValue.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Linq.Dynamic.Core.CustomTypeProviders;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 using Jalnotec.Core.Interfaces.Data;
@@ -17,6 +18,7 @@
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
         private const string JoinStatement = "new (outer as tp, inner as p)";
         private static readonly Regex PropertyNamePattern = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+        private static readonly Type BaseValueType = typeof(TranslationPropertyDto).GetProperty(nameof(TranslationPropertyDto.BaseValue)).PropertyType;
 
         public TranslationPropertyRepository(IUnitOfWorkFactory unitOfWorkFactory)
         {
@@ -27,7 +29,8 @@
         /// Gets translated properties from database joined with the given entity table.
         /// </summary>
         /// <returns>Null if no translatable property is provided. Otherwise each translated property together with
-        /// the base value of the matching provided translatable property; the base value is null for properties that were not provided.</returns>
+        /// the base value of the matching provided translatable property; the base value is null for properties that were not provided
+        /// and for provided names the entity cannot serve, because it has no such property or one of an unsuitable type.</returns>
         public IQueryable<TranslationPropertyDto> GetTranslatedProperties(IQueryable entityTable, IEnumerable<string> translatableProperties)
         {
             // Materialised once so the sequence is not enumerated twice.
@@ -44,14 +47,47 @@
             // Example Result: iif( tp.Name == "Name", p.Name, iif( tp.Name == "RequestedMessage", p.RequestedMessage, null ) )
             var baseValueSelectorBuilder = propertyNames
                 .Where(o => o != null && PropertyNamePattern.IsMatch(o))
+                // A single name the parser cannot resolve on the entity would make the whole expression invalid.
+                .Where(o => CanProvideBaseValue(entityTable.ElementType, o))
                 .Aggregate("{0}", (bvs, tp) => string.Format(bvs, $"iif( tp.Name == \"{tp}\", p.{tp}, {{0}} )"));
 
             // Fills the innermost placeholder, ending the iif chain.
+            // If none of the provided names is usable there is no chain, and BaseValue is null for every row.
             baseValueSelectorBuilder = string.Format(baseValueSelectorBuilder, "null");
 
             var query = this.unitOfWorkFactory.GetUnitOfWork().GetRepository<TranslationProperty>().GetTableAsNoTracking();
 
             return DynamicSelect(query, entityTable, baseValueSelectorBuilder);
+        }
+
+        /// <summary>
+        /// Tells whether the entity has a property of the given name whose value can be used as BaseValue.
+        /// The case of the name is ignored, as the dynamic parser ignores it when resolving members.
+        /// </summary>
+        private static bool CanProvideBaseValue(Type entityType, string propertyName)
+        {
+            var property = GetEntityProperties(entityType)
+                .FirstOrDefault(o => string.Equals(o.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+
+            return property != null && BaseValueType.IsAssignableFrom(property.PropertyType);
+        }
+
+        /// <summary>
+        /// Gets the public instance properties of the entity type, including inherited ones.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetEntityProperties(Type entityType)
+        {
+            const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance;
+
+            if (!entityType.IsInterface)
+            {
+                return entityType.GetProperties(Flags);
+            }
+
+            // Reflection on an interface does not return the properties of the interfaces it extends.
+            return new[] { entityType }
+                .Concat(entityType.GetInterfaces())
+                .SelectMany(o => o.GetProperties(Flags));
         }
 
         private static string GetSelectNew(string baseValueSelector)
